Operations on several desaduanamientos should succeed or fail as a whole. Today both deletes that take a comma-separated ID list remove records one by one, so an invalid ID or a database error halfway leaves the earlier ones deleted and the rest in place. There is also no way to register several desaduanamientos together: each insert takes a single record. We want to insert a list at Remesa, Prepedimento, DODA or partial shipment level, with the same all-or-nothing result. If the caller already has a mapper session open, the work must join it. Existing calls must keep compiling, and valid ID lists must delete the same records.

The two list deletes, DeleteMultipleDesaduanamientoById and DeleteMultipleDesaduanamientoByIdRemesa, have the same body. Each splits the string on commas, skips empty pieces, converts a piece with Convert.ToInt32 and immediately calls mapper.Delete for it. Conversion and deletion are interleaved, and nothing in either method opens a transaction, so every delete that has succeeded stands on its own unless the caller has started a transaction.

Take the input "12,abc,15". Under the present code the first pass deletes ID 12, the second pass throws a FormatException on "abc", and ID 15 is never reached. The caller gets an exception, which normally means that the operation did not happen, yet one record is already gone. A database error on the second of three valid IDs has the same effect: the first record is deleted, the other two remain, and the caller cannot tell from the exception how far the loop got.

These are physical deletes, as the summary comment on the first method says, so a half-finished run is not easy to undo. That is why I want the whole list to be the unit of work, and not each ID.

The inserts have the matching gap from the other side. InsertDesaduanamientoXRemesa, InsertDesaduanamientoXPrepedimento, InsertDesaduanamientoXDODA and InsertDesaduanamientoXPartialShipment each accept one CustomsClearance and run one statement. A caller with five records has to loop, and then it inherits the same partial-failure problem unless it manages the transaction itself. The transaction belongs to the mapper, and the mapper is a protected field of this class, so the data access layer is the natural place for a list version.

There are two separate causes to fix in the deletes. The first is that bad input is discovered too late, and the cure is to convert every ID before touching the database. The second is that the statements are independent, and the cure is a transaction. A transaction alone would also cover the bad-ID case, but it would do so by opening a connection, deleting rows and rolling them back for an error that is already detectable in the string. With conversion first, "12,abc,15" still ends in a FormatException from Convert.ToInt32, but no statement has run.

I considered moving to a single SQL statement with an IN clause, which would be atomic by itself. That would need new mapped statements in the SQL map configuration, and it would change how the parameters are passed. Reusing the existing statement names with one int per call keeps the mapping as it is, so the change stays inside this class. The same reasoning applies to the inserts: the list versions run the same four statements as the single versions, once per record.

The transaction handling should exist only once. I put it in a private generic method, ExecuteInTransaction, which takes the items and an Action to run on each of them. InsertMultiple and DeleteMultiple are thin private methods on top of it that supply the statement name. The public list inserts follow the DeleteMultiple naming that the class already has, so InsertMultipleDesaduanamientoXRemesa and its three siblings should be easy to find.

The mapper does not allow a second transaction to be started while a session is already open on it; BeginTransaction throws in that situation. A caller that wraps a delete in its own transaction works today and has to keep working. So ExecuteInTransaction checks IsSessionStarted first and begins, commits or rolls back only when it owns the transaction. When a session already exists, the statements run inside it and an exception simply propagates, which leaves the rollback decision to whoever opened the session.

That rule has one limit. A session can be open without a transaction, if a caller has only opened a connection. In that case the statements join the session and are not atomic as a group, just as the deletes behave today. Starting a transaction on a session that someone else owns would also mean deciding when it ends, and I do not want this class to do that on the caller's behalf.

The order of commit and rollback matters too. The mapper releases its session when CommitTransaction finishes, even if the commit fails. If the commit were inside the try block, a failing commit would lead to a RollBackTransaction call with no session left, and the exception from that call would hide the real one. I therefore keep only the per-item work inside the try block and commit after it. The catch block rolls back and uses a bare throw, so the original exception and its stack trace reach the caller.

Valid lists keep their meaning. For "12,,15," the present code skips the two empty pieces and deletes 12 and then 15. The new code collects 12 and 15 in the same order and deletes them inside one transaction. An empty string yields no IDs, and ExecuteInTransaction returns before it opens anything, so it still deletes nothing. An empty list passed to one of the new inserts is treated the same way.

CustomsClearanceBLL calls both list deletes with a string, and it also calls the four single inserts. None of those signatures change, so that class compiles as it stands. What it will notice is the intended difference: after an exception from a list delete that owns its transaction, no record has been removed. Using the new list inserts from there is a separate step that can follow when a screen needs it.

Two side effects deserve a check. A long list now holds its locks until the commit, where previously each delete probably released them at once; for lists of IDs joined into a string I expect that to be acceptable. If the insert statements write a generated key back into the CustomsClearance object, those values will stay on the objects after a rollback, so a caller should not treat a filled-in key as proof that the row exists. I also assume that the mapped statements do not commit by themselves, which should be confirmed if any of them calls a stored procedure.

Because mapper is protected, a test can derive from the class and assign a fake ISqlMapper. The tests should pin down that "12,abc,15" throws FormatException with no Delete call, that "12,,15," produces two deletes in order followed by one commit, and that a failure on the second item causes one rollback, no commit and the original exception. With IsSessionStarted returning true there should be no begin, commit or rollback at all. Each of the four list inserts should also be checked against its own statement name, since a mix-up there would compile without complaint.

@@ -21,6 +21,15 @@
         }
 
         /// <summary>
+        /// Inserta varios desaduanamientos a nivel Remesa, todos o ninguno.
+        /// </summary>
+        /// <param name="list">Lista de objetos CustomsClearance</param>
+        public void InsertMultipleDesaduanamientoXRemesa(IList<CustomsClearance> list)
+        {
+            InsertMultiple("InsertDesaduanamientoXRemesa", list);
+        }
+
+        /// <summary>
         /// Inserta una desaduanamiento nuevo a nivel Prepedimento.
         /// </summary>
         /// <param name="obj">Objeto CustomsClearance</param>
@@ -31,6 +40,15 @@
         }
 
         /// <summary>
+        /// Inserta varios desaduanamientos a nivel Prepedimento, todos o ninguno.
+        /// </summary>
+        /// <param name="list">Lista de objetos CustomsClearance</param>
+        public void InsertMultipleDesaduanamientoXPrepedimento(IList<CustomsClearance> list)
+        {
+            InsertMultiple("InsertDesaduanamientoXPrepedimento", list);
+        }
+
+        /// <summary>
         /// Inserta una desaduanamiento nuevo a nivel DODA.
         /// </summary>
         /// <param name="obj">Objeto CustomsClearance</param>
@@ -38,6 +56,15 @@
         {
             if (mapper == null) mapper = IBatisNet.DataMapper.Mapper.Instance();
             mapper.Insert("InsertDesaduanamientoXDODA", obj);
+        }
+
+        /// <summary>
+        /// Inserta varios desaduanamientos a nivel DODA, todos o ninguno.
+        /// </summary>
+        /// <param name="list">Lista de objetos CustomsClearance</param>
+        public void InsertMultipleDesaduanamientoXDODA(IList<CustomsClearance> list)
+        {
+            InsertMultiple("InsertDesaduanamientoXDODA", list);
         }
 
         /// <summary>
@@ -51,37 +78,21 @@
         }
 
         /// <summary>
-        /// Elimina varios desaduanamientos físicamente por ID.
+        /// Elimina varios desaduanamientos físicamente por ID, todos o ninguno.
         /// </summary>
         /// <param name="obj">Lista con los IDs a eliminar desaduanamientos</param>
         public void DeleteMultipleDesaduanamientoById(string obj)
         {
-            if (mapper == null) mapper = IBatisNet.DataMapper.Mapper.Instance();
-            string[] ArrIDs = obj.Split(',');
-
-            for (int i = 0; i < ArrIDs.Length; i++)
-            {
-                if (!String.IsNullOrEmpty(ArrIDs[i]))
-                {
-                    int IdDesaduanamiento = Convert.ToInt32(ArrIDs[i]);
-                    mapper.Delete("DeleteMultipleDesaduanamientoById", IdDesaduanamiento);
-                }
-            }
-        }
-
+            DeleteMultiple("DeleteMultipleDesaduanamientoById", obj);
+        }
+
+        /// <summary>
+        /// Elimina los desaduanamientos de varias remesas físicamente, todos o ninguno.
+        /// </summary>
+        /// <param name="obj">Lista con los IDs de remesa separados por coma</param>
         public void DeleteMultipleDesaduanamientoByIdRemesa(string obj)
         {
-            if (mapper == null) mapper = IBatisNet.DataMapper.Mapper.Instance();
-            string[] ArrIDs = obj.Split(',');
-
-            for (int i = 0; i < ArrIDs.Length; i++)
-            {
-                if (!String.IsNullOrEmpty(ArrIDs[i]))
-                {
-                    int IdDesaduanamientoRemesa = Convert.ToInt32(ArrIDs[i]);
-                    mapper.Delete("DeleteMultipleDesaduanamientoByIdRemesa", IdDesaduanamientoRemesa);
-                }
-            }
+            DeleteMultiple("DeleteMultipleDesaduanamientoByIdRemesa", obj);
         }
 
         public IList<CustomsClearance> GetDesaduanamientoByIdRemesa(int idremesa){
@@ -144,5 +155,61 @@
             if (mapper == null) mapper = IBatisNet.DataMapper.Mapper.Instance();
             mapper.Insert("InsertDesaduanamientoXPartialShipment", obj);
         }
+
+        /// <summary>
+        /// Inserta varios desaduanamientos a nivel PartialShipment, todos o ninguno.
+        /// </summary>
+        /// <param name="list">Lista de objetos CustomsClearance</param>
+        public void InsertMultipleDesaduanamientoXPartialShipment(IList<CustomsClearance> list)
+        {
+            InsertMultiple("InsertDesaduanamientoXPartialShipment", list);
+        }
+
+        private void InsertMultiple(string statement, IList<CustomsClearance> list)
+        {
+            ExecuteInTransaction(list, obj => mapper.Insert(statement, obj));
+        }
+
+        private void DeleteMultiple(string statement, string ids)
+        {
+            // Se convierten todos los IDs antes de eliminar el primero
+            List<int> idList = new List<int>();
+
+            foreach (string value in ids.Split(','))
+            {
+                if (!String.IsNullOrEmpty(value)) idList.Add(Convert.ToInt32(value));
+            }
+
+            ExecuteInTransaction(idList, id => mapper.Delete(statement, id));
+        }
+
+        /// <summary>
+        /// Ejecuta la operación para cada elemento en una sola transacción.
+        /// Si ya existe una sesión abierta, se une a ella y no la confirma ni la revierte.
+        /// </summary>
+        private void ExecuteInTransaction<T>(IList<T> items, Action<T> operation)
+        {
+            if (items.Count == 0) return;
+            if (mapper == null) mapper = IBatisNet.DataMapper.Mapper.Instance();
+
+            bool ownTransaction = !mapper.IsSessionStarted;
+            if (ownTransaction) mapper.BeginTransaction();
+
+            try
+            {
+                foreach (T item in items)
+                {
+                    operation(item);
+                }
+            }
+            catch
+            {
+                if (ownTransaction) mapper.RollBackTransaction();
+                throw;
+            }
+
+            // Fuera del try: si falla el commit, la sesión ya fue liberada
+            if (ownTransaction) mapper.CommitTransaction();
+        }
     }
 }
